The security context can only pick its database provider through one shared static callback, or fall back to SQL Server. That setting applies to every instance in the process, so one service cannot open this context against two different providers without reassigning global state, which is unsafe when contexts are built concurrently. Callers should be able to choose the provider for a single instance when they construct it, while existing callers behave exactly as before.

When no prepared options reach the context, OnConfiguring picks the provider itself. If the static UseProvider is non-null, it calls that with the builder and ConnectionString. Otherwise it calls UseSqlServer. UseProvider is probably declared as a static delegate in another part of this partial class. The API host assigns it once at startup to a callback that calls UseNpgsql, so after that every instance in that process uses PostgreSQL. The connection string is already per instance, but the provider choice is not. A caller that needs one context on a different provider, for example a migration or sync task reading from a SQL Server source while the host runs on PostgreSQL, would have to swap the static delegate. That races with every other context being configured at the same moment.

I want a provider choice that lives on the instance and is fixed when the context is built. I'll add a second constructor that takes the connection string plus a provider callback. It calls the options-free base constructor just like the one-argument form and stores both values. The callback goes into a get-only property, so it cannot change after construction. That keeps the parameterless constructor's contract as it is: with that constructor, the provider still comes from UseProvider and ConnectionString. In OnConfiguring the instance callback is checked first, then UseProvider, then SQL Server. I decided against a settable property on the parameterless path, because it would add a third time-sensitive input that has to be assigned before first use, which the header comments already warn about for the existing two. I also decided against the options constructor. It already works for dependency injection, but it forces callers to build a DbContextOptions just to pick a provider.

The callback type is System.Action<DbContextOptionsBuilder, string>, fully qualified so no new import is needed. UseProvider is probably the same shape, so a callback written for one fits the other, but that still has to be checked. A null callback passed to the new constructor falls through to the old chain, so it behaves exactly like the one-argument constructor. The IsConfigured guard still wraps the whole chain, so a context built from options that already name a provider ignores the instance callback as well. EFContext and the other callers use the existing constructors and see no difference. The comment in OnConfiguring that says UseProvider takes precedence needs rewording to name the new first step.

Here is an example. Suppose UseProvider has been set to the UseNpgsql callback. Today, a context built with a connection string alone configures Npgsql with that string. After the change, the same one-argument call still gives Npgsql. The new constructor called with that string and a callback that runs UseSqlServer gives SQL Server for that instance only, while all other instances stay on Npgsql. With a null callback and no UseProvider, it calls UseSqlServer with the string.

Tests should pin down four things. The instance callback wins over UseProvider. A null instance callback defers to UseProvider and then to SQL Server. The instance callback receives the instance's ConnectionString. Neither callback runs when the options constructor already configured a provider.

@@ -39,6 +39,24 @@
             // Kept on the instance rather than applied at once, because the builder only exists
             // later, inside OnConfiguring.
             this.ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Provider callback chosen for this instance only. When set, OnConfiguring calls it in
+        /// place of the static UseProvider, so one process can open contexts against different
+        /// database providers without reassigning the shared delegate. It is fixed at construction.
+        /// </summary>
+        public System.Action<DbContextOptionsBuilder, string> InstanceProvider { get; }
+
+        /// <summary>
+        /// Like the connection-string constructor, but pins the provider for this instance. A null
+        /// provider falls back to UseProvider or SQL Server, exactly as the one-argument form does.
+        /// </summary>
+        public SOLLAVOCoreSecurityContext(string connectionString,
+            System.Action<DbContextOptionsBuilder, string> instanceProvider) : base()
+        {
+            this.ConnectionString = connectionString;
+            this.InstanceProvider = instanceProvider;
         }
 
         /// <summary>
@@ -196,13 +214,16 @@
             // would conflict.
             if (!optionsBuilder.IsConfigured)
             {
-                // A non-null UseProvider takes precedence and receives both the builder and
-                // ConnectionString, so it decides the provider and how the string is applied.
-                // Otherwise SQL Server is used. For example, a context built with a connection
-                // string while UseProvider is null calls UseSqlServer with that same string. A
-                // context built with the parameterless constructor and no later assignment passes
-                // ConnectionString as null.
-                if (UseProvider != null)
+                // A non-null InstanceProvider, given to the two-argument constructor, wins first.
+                // Otherwise a non-null UseProvider takes precedence. Either one receives both the
+                // builder and ConnectionString, so it decides the provider and how the string is
+                // applied. Otherwise SQL Server is used. For example, a context built with a
+                // connection string while both callbacks are null calls UseSqlServer with that same
+                // string. A context built with the parameterless constructor and no later assignment
+                // passes ConnectionString as null.
+                if (InstanceProvider != null)
+                    InstanceProvider(optionsBuilder, ConnectionString);
+                else if (UseProvider != null)
                     UseProvider(optionsBuilder, ConnectionString);
                 else
                     optionsBuilder.UseSqlServer(ConnectionString);
